The returning-knife self-test counts a knife as back even when it never left the hand, or is still locked after three seconds. Count only knives that really left and came back unlocked, and report this for each throw, so a throw that does nothing cannot pass.

The wait loop has two phases. While left is false, it watches for the knife to become locked by ThrownSlots or unequipped. After that, it breaks once the knife is equipped and unlocked again. The loop also ends when t reaches 3 s, and the code after it does not distinguish the two exits. It only asks p.IsItemEquiped(knife), which is also true for a knife that was never thrown.

Suppose an attack starts but releases nothing. Then left stays false, the loop runs its full 3 s, the knife is still equipped, and back goes up by one. The same happens if the knife is equipped at the timeout while ThrownSlots.Locked(knife) is still true, although the loop itself does not accept that state as a return. With the new lines both cases leave returned false and back unchanged. For the first case the new check reports False for leaving the hand and False for coming back. For the second it reports True and False. A knife that leaves and comes back within the limit still adds one to back, and its new check reports True for both.

I set returned in the branch that already recognises a completed return, because that is the only place where both phases are known to be done. Testing left after the loop would reject the knife that never moved, but it would still accept a locked one unless I repeated the whole condition there. Failing on the timeout alone would not say which phase got stuck, so the message prints left as well as returned.

The 3 s limit and the conditions for leaving and returning stay as they are. The output gains one line per throw, and a failed return probably now raises the problem count by one more, since Check reports it separately from any total based on back. The cases to pin down are a knife that never leaves, one still locked at the limit, and a normal return. The comment above the loop also has to say what a timeout means.

@@ -160,9 +160,11 @@
 			if (p.StartAttack(null, true)) thrown++;
 
 			// Two phases: left turns true once the knife is locked by ThrownSlots or unequipped,
-			// and then the loop ends when the knife is equipped and unlocked again, or after 3 s
-			// of unscaled time.
+			// and then returned turns true and the loop ends when the knife is equipped and
+			// unlocked again. After 3 s of unscaled time the loop gives up with returned still
+			// false, even if the knife is equipped because it never left the hand.
 			bool left = false;
+			bool returned = false;
 			float t = 0f;
 			while (t < 3f)
 			{
@@ -171,10 +173,15 @@
 				if (!left)
 					left = ThrownSlots.Locked(knife) || !p.IsItemEquiped(knife);
 				else if (p.IsItemEquiped(knife) && !ThrownSlots.Locked(knife))
+				{
+					returned = true;
 					break;
+				}
 				t += Time.unscaledDeltaTime;
 			}
-			if (p.IsItemEquiped(knife)) back++;
+			// Being equipped is not enough here: only a knife that went through both phases counts.
+			if (returned) back++;
+			Check(returned, string.Format("t1546 throw {0}: knife left the hand: {1}, came back unlocked within 3 s: {2}", i + 1, left, returned));
 
 			p.AddStamina(999f);
 			// A normal attack follows, so the later check also covers the knife staying in hand
